The daily-reward popup always centers its tiles on the current streak, which wastes tiles at both ends. A player on the first day sees the tiles before it hidden, so part of the row is missing. Near the last reward, several locked tiles repeat the same "Day N+" text and amount. We want a per-popup setting, off by default, that keeps the row full and avoids those repeats where it can, while the display animation still advances the right days. Popups that leave it off must look and behave exactly as they do now.

Init treats the row of tiles as a window over reward indices. It takes half the tile count, and tile i gets consecutiveRewards - half + i, so the streak's own day always lands on the middle tile. That is a clear rule in the middle of a reward cycle, but it takes no account of where the cycle begins or ends.

At the beginning the cost is a gap. An index below zero has no day to show, so the tile is deactivated. With five tiles and a streak of 0 the indices run from -2 to 2, and the first two tiles disappear. The player who has just started, and who gains most from seeing what lies ahead, gets three tiles out of five.

At the end the cost is repetition. Any index past the last reward is shown with the last day's number and a plus sign, at the last reward's amount. With five tiles, four rewards and a streak of 3, the indices are 1 to 5, so both index 4 and index 5 read "Day 4+" and are locked. The second of them says nothing the first does not, while "Day 1", which the player has earned, is left out.

Both faults have one cause: the first index is fixed by the centering rule alone. The remedy is to let that first index move, and to leave the labelling, amounts and statuses to work from the index as they already do. Each tile's status comes from comparing its index with the streak and not from its place in the row, so sliding the window should not disturb which days are validated, pending or locked.

The other half of the work is OnDisplayAnimationEnd. It finds the streak's tile by taking the middle of the array again, validates it, and makes the following tile pending. Once the window can slide, that assumption is false. With a streak of 0 and a window starting at index 0, the streak sits on tile 0, yet the present lines would validate tile 2, which is "Day 3". Moving the window without correcting this callback would be worse than the gap it removes.

So I need to carry something from Init to the callback. Storing the streak's tile directly is the obvious choice, but its initial value would be 0, and a callback that somehow ran before Init would then touch the first tile and not the middle one. I prefer to store how far the window has moved from its centered position. Zero means centered, which is the right initial value, and the streak's tile is the middle minus that shift.

For the slid position I start from the far end. The last index worth showing is the reward count, since that is the first tile to carry the plus sign and anything beyond it repeats. But the day after the streak must also be in the window, because the callback turns it pending, so the last index is the larger of the reward count and the streak plus one. Subtracting the window's width gives a candidate first index. I take the smaller of that and the centered index, so this step only ever moves the window back, and then raise the result to zero if it is negative.

The order of those two limits matters when there are more tiles than days to fill them. With five tiles, two rewards and a streak of 0, the far end asks for a first index of -2 and the floor raises it to 0. The row is full, at the price of some repeated "Day 2+" tiles. A full row is the better compromise there, and it is why the setting can only promise to avoid repeats where there are enough days.

Take the first example through the new lines, with five tiles, four rewards and a streak of 0. The centered index is -2 and the far end gives 4 - 5 + 1 = 0, so the smaller is -2 and the floor makes it 0. The shift is 2 and the tiles show indices 0 to 4 with none hidden. When the display animation ends, the streak's tile is 2 - 2 = 0, so "Day 1" is validated and "Day 2" becomes pending.

With the same tiles and rewards and a streak of 3, the centered index is 1 and the far end again gives 0. The shift is -1 and the row reads "Day 1" to "Day 3" validated, "Day 4" pending and a single "Day 4+" locked. The callback then works on tiles 3 and 4, the last two. With a streak of 10 the last index becomes 11 and the window starts at 7, so the pending day still has a tile after it; every tile reads "Day 4+", as there is nothing else to show at that depth.

I make this a serialized boolean beside the title and the sound index, since those are already the per-popup choices and this one concerns the look of a given layout. An extra parameter on Init would put a layout decision in the hands of the code that only knows the streak. ARInGameUIManager passes the streak, the daily rewards and a null delegate, and that call stays valid as it is. Making the slide the only behaviour would be simpler, but it would change every existing popup, whose animation may well be built around the middle tile.

That last point limits what the setting can do by itself. If the display animation highlights the center of the row, that highlight will not follow the streak's tile, so whoever turns the option on has to check the animation for that popup. Off by default is therefore the safe choice, and with it off the first index is the centered one, the shift is 0 and the callback picks the same two tiles as today.

The comment in the callback also needs care. It says two tiles are enough, but with two tiles the middle is 1 and the next is 2, which is past the end of the array. A centered window needs three. I correct the comment while rewording it for the slid case, and I leave the behaviour for such tiny rows alone, since guarding it is a separate question.

A test should fix the default first: five tiles, four rewards and a streak of 3 still give indices 1 to 5, and the callback still touches tiles 2 and 3. With the setting on, it should cover streaks 0, 3 and 10 as worked out above, plus one in the middle of a long cycle, such as a streak of 5 with ten rewards, where the window stays at index 3 and the shift at 0. One popup initialised twice, with a streak of 0 and then 5, would also show that the shift is recomputed every time and not carried over.

@@ -1,8 +1,9 @@
 /*
  * Daily-reward result popup. Init lays out a window of reward tiles centered on the current
- * streak, labels and values each tile, marks it validated, pending or locked, and plays a display
- * sound. Animation callbacks then advance the center tiles and, when the hide animation ends, call
- * the delegate given to Init.
+ * streak, or slid to keep its tiles in use when that option is set, labels and values each tile,
+ * marks it validated, pending or locked, and plays a display sound. Animation callbacks then
+ * advance the streak's tile and the one after it and, when the hide animation ends, call the
+ * delegate given to Init.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,20 @@
     [SerializeField]
     private int m_displaySoundIdx = 3;
 
+    // When set, the window leaves its centered position rather than hide tiles before the first
+    // day or repeat the last reward. The streak is then not always on the middle tile.
+    [Tooltip("Slide the tiles near the first day and the last reward instead of always centering the streak")]
+    [SerializeField]
+    private bool m_slideWindow = false;
+
     // Private
     [NonSerialized]
     private OnPopupHiddenDelegate m_onHiddenDelegate = null;
+
+    // Days between the centered window and the one Init laid out: positive near the first day,
+    // negative near the last reward, 0 when centered.
+    [NonSerialized]
+    private int m_windowShift = 0;
 
     #region MonoBehaviour
     // --------------------------------------------
@@ -43,10 +55,13 @@
     }
 
     /// <summary>
-    /// Tile i shows reward index consecutiveRewards - half + i. Example: 5 tiles, streak 3 and 4
-    /// rewards give indices 1 to 5, shown as "Day 2" and "Day 3" validated, "Day 4" pending, then
-    /// two "Day 4+" tiles locked at the last reward's amount. With streak 0, the first two tiles
-    /// are hidden. An empty rewards array fails on the first visible tile.
+    /// Tile i shows reward index firstRewardIdx + i. By default the window is centered and starts
+    /// half its size before the streak. Example: 5 tiles, streak 3 and 4 rewards give indices 1 to
+    /// 5, shown as "Day 2" and "Day 3" validated, "Day 4" pending, then two "Day 4+" tiles locked
+    /// at the last reward's amount. With streak 0, the first two tiles are hidden.
+    /// With m_slideWindow set, both examples give indices 0 to 4: streak 3 shows "Day 1" to "Day 3"
+    /// validated, "Day 4" pending and a single "Day 4+" locked, and streak 0 hides no tile.
+    /// An empty rewards array fails on the first visible tile.
     /// </summary>
     public void Init(int consecutiveRewards, int[] rewards, OnPopupHiddenDelegate onPopupHiddenDelegate)      
     {
@@ -56,10 +71,17 @@
 
         int size = m_rewardParts.Length;
         int rewardsSize = rewards.Length;
-        int half = size / 2;
+        int centeredIdx = consecutiveRewards - size / 2;
+        int firstRewardIdx = centeredIdx;
+        if (m_slideWindow)
+        {
+            firstRewardIdx = GetSlidFirstRewardIdx(centeredIdx, consecutiveRewards, size, rewardsSize);
+        }
+        m_windowShift = firstRewardIdx - centeredIdx;
+
         for (int i = 0; i < size; ++i)
         {
-            int rewardIdx = consecutiveRewards - half + i;
+            int rewardIdx = firstRewardIdx + i;
             if (rewardIdx < 0)
             {
                 m_rewardParts[i].gameObject.SetActive(false);
@@ -102,17 +124,48 @@
     }
     #endregion MonoBehaviour
 
+    #region Window methods
+    // --------------------------------------------
+    // Window methods
+    // --------------------------------------------
+    /// <summary>
+    /// Reward index of the first tile when the window may slide. Example: 5 tiles and 4 rewards
+    /// give 0 for streaks 0 to 3, 1 for streak 4 and 7 for streak 10.
+    /// </summary>
+    private static int GetSlidFirstRewardIdx(int centeredIdx, int consecutiveRewards, int size, int rewardsSize)
+    {
+        // Index rewardsSize is the first "+" tile and any later one repeats it. The day after the
+        // streak has to stay in the window though, as it becomes pending.
+        int lastRewardIdx = Mathf.Max(rewardsSize, consecutiveRewards + 1);
+        int firstRewardIdx = lastRewardIdx - size + 1;
+
+        // Away from the last reward, the centered window already ends early enough.
+        firstRewardIdx = Mathf.Min(firstRewardIdx, centeredIdx);
+
+        // Tiles before the first day would be hidden. A full row wins over repeated "+" tiles.
+        return Mathf.Max(firstRewardIdx, 0);
+    }
+
+    /// <summary>
+    /// Tile holding the streak's own day: the middle one, unless Init slid the window.
+    /// </summary>
+    private int GetStreakTileIdx()
+    {
+        return m_rewardParts.Length / 2 - m_windowShift;
+    }
+    #endregion Window methods
+
     #region Callbacks methods
     // --------------------------------------------
     // Callbacks methods
     // --------------------------------------------
     public void OnDisplayAnimationEnd()
     {
-        // The middle tile holds the streak's own day, which Init left pending; here it becomes
-        // validated and the next tile pending. This needs at least two tiles.
-        int half = m_rewardParts.Length / 2;
-        m_rewardParts[half].SetState((int)REDailyRewardPart.ValidationStatus.VALIDATED);
-        m_rewardParts[half + 1].SetState((int)REDailyRewardPart.ValidationStatus.PENDING);
+        // Init left the tile of the streak's own day pending; here it becomes validated and the
+        // next tile pending. A centered window needs at least three tiles for this.
+        int streakTileIdx = GetStreakTileIdx();
+        m_rewardParts[streakTileIdx].SetState((int)REDailyRewardPart.ValidationStatus.VALIDATED);
+        m_rewardParts[streakTileIdx + 1].SetState((int)REDailyRewardPart.ValidationStatus.PENDING);
     }
     
     public void OnHideClick()
